The argument-list and type-list patterns accept lists of any length. A grammar that needs at least one literal argument, or a signature with no more than two parameter types, cannot say so when it defines the pattern and has to inspect the match afterwards. Let a definition optionally state the smallest and largest number of elements allowed in Arguments or in Types, both inclusive, with the return type not counted. A list outside the limits should simply not match. Impossible limits should be refused at definition time. Definitions that state no limits must behave exactly as they do today.

Both list patterns start the same way. `match` takes the starting frame from `PairFrame.nil` and hands the whole list straight to the segment walk, `MatchSegments` in one class and `MatchListSegments` in the other. Nothing before that call looks at how long the list is, and neither `DefineIn` nor `DefineListPattern` takes anything beyond the functor, the environment and the globals. Length is therefore something a definition cannot express at all.

The consequence is easiest to see with literals. The argument pattern matches a list whose elements are all of type `RLiteral` and binds `Arguments` to a segment covering the whole list. Given (1 2 3), it binds all three. Given an empty list, no element breaks the rule, so the segment is simply empty. Both are right for an unlimited pattern, but a grammar that wants one or two arguments gets a successful match in both cases and has to undo it later.

The first design question is where to count. The obvious place is inside the walk, raising a counter as each element passes its type test. The header comment explains why that is awkward: when a test yields more than one frame, `call()` resumes the walk for each frame from saved state. A running counter would have to travel in that state, for every label that resumes, and forgetting it in one of them would give wrong counts only on branching matches.

The length of the list does not depend on the frames, though. A successful match of the argument pattern consumes the whole list, so the number of elements in `Arguments` is already known when `match` receives it. Checking there, once, leaves the walk, its saved state and the public signatures of the helpers alone. Resumed walks need no second check, because they continue a list whose length has already been accepted.

An early check also gives the right kind of failure. A list of the wrong length is an ordinary mismatch, not an error, so `match` returns `KStream.theEmptyStream`, which means no solutions, and any alternative pattern can still be tried. No element type test runs for such a list, which is reasonable: whatever those tests might bind would be thrown away anyway.

The type list needs one adjustment. Its last element is the return type and goes to `RetType`, while `Types` covers only what comes before it. Limits on the raw list length would make callers add one to every number, which invites mistakes. I prefer the limits to describe `Types` itself, so the shared check takes a count of trailing elements that do not belong to the segment, which is 0 for arguments and 1 for types.

Both patterns need the same pair of numbers and the same count, so I put them in a small class, `SegmentLimits`, rather than repeating two integers and a loop in each constructor. Its `Accepts` method starts from minus the trailing count, adds one per element and gives up as soon as the maximum is passed. After the loop only the minimum is left to compare. An `Unbounded` constant lets a definition give a minimum alone.

Take limits of 1 and 2 on the argument pattern. For (1 2 3) the count reaches 3 at the third element, which exceeds 2, so `match` returns the empty stream where today it binds all three. For (1 2) the count ends at 2, passes both comparisons and goes on into the same `MatchSegments` call as now. For an empty list the count stays at 0, below 1, so it no longer matches.

For the type pattern take (int string bool), with all three elements being types. Today `Types` gets int and string and `RetType` gets bool. The new count runs from -1 up to 2, so limits of 2 and 2 accept it, and limits of 0 and 1 reject it. A list holding only bool counts as 0, so a minimum of 1 refuses a signature without parameters while a minimum of 0 lets it through to the walk.

An empty type list deserves a moment. With one trailing element set aside the count stays at -1, and since a minimum may not be negative, the check always rejects it. That agrees with the pattern's own meaning, because without any element there is nothing to bind to `RetType`. So the limits take no valid signature away here, even with a minimum of 0.

Limits that can never be met should not produce a pattern that silently matches nothing. The `SegmentLimits` constructor throws `ArgumentOutOfRangeException` for a negative minimum or for a maximum below the minimum. The order in the new definition methods matters here: the limits are built before the pattern constructor, because creating that constructor already binds it in the environment. A refused definition therefore leaves no half-configured pattern behind.

The program already defines these patterns through the three-argument forms, under `ParserSymbols.Args` and `ParserSymbols.Arrow`, and forces the result with `forceAllSolutions()`. Those forms stay as they are, and the versions with limits return the same kind of `Flowable`. An instance made without limits keeps a null field, and `match` then goes directly to the walk, so its results are unchanged. I also mark the field as optional for serialization; an instance saved without it should then load with null, which again means no limits.

One thing to state in the comments is the second binding. The instance is bound under the functor and also under its type symbol, `RArguments` or `RTypesList`. Defining a limited and an unlimited pattern in the same environment would make them compete for that symbol, and the later one probably wins. Giving each definition its own type symbol would be a larger feature, so I document that one environment should hold only one of the two.

A test should pin the boundaries rather than the middle. For arguments that means lists of 0, 1, 2 and 3 literals against limits of 1 and 2, and a long list against `Unbounded`. For types it means checking that `RetType` is not counted, and that equal minimum and maximum accept exactly one length. A list of acceptable length containing a wrong element must still fail in the walk, both kinds of impossible limits must throw without binding anything, and the forms without limits must still accept every length they accept now.

@@ -4,7 +4,9 @@
  * a Frame stream of bindings. It walks the list with a mutable SegmentAtom whose end moves forward
  * as elements pass a type test. When a test yields more than one frame, call() resumes the walk
  * for each frame from saved state. Each closure is installed as ResTo by a constructor's execbody
- * and applies an arrow symbol's value to the names that constructor binds.
+ * and applies an arrow symbol's value to the names that constructor binds. SegmentLimits can
+ * bound the number of elements in the Arguments and Types segments; match() checks it once,
+ * before the walk starts.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,6 +20,47 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
 	/// <summary>
+	/// Inclusive bounds on the number of elements a list pattern accepts in its segment.
+	/// </summary>
+	[System.SerializableAttribute()]
+	public class SegmentLimits
+	{
+		/// <summary>
+		/// Maximum to use when only a minimum is wanted.
+		/// </summary>
+		public const int Unbounded = int.MaxValue;
+		
+		public int minimum = 0;
+		public int maximum = Unbounded;
+		
+		public SegmentLimits(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new System.ArgumentOutOfRangeException("minimum");
+			if (maximum < minimum)
+				throw new System.ArgumentOutOfRangeException("maximum");
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+		
+		/// <summary>
+		/// Tests the length of list. The last trailing elements are bound elsewhere by the pattern
+		/// and do not count towards the segment.
+		/// </summary>
+		public bool Accepts(Compound list, int trailing)
+		{
+			int count = -trailing;
+			for (Compound rest = list; rest != Compound.nil; rest = rest.cdr)
+			{
+				count++;
+				if (count > maximum)
+					return false;
+			}
+			return count >= minimum;
+		}
+	}
+	
+	/// <summary>
 	/// Matches a list whose elements are all of type RLiteral and binds Arguments to a segment
 	/// covering the whole list.
 	/// </summary>
@@ -32,6 +75,24 @@
 		{
 			return env.defineVariable(functor,new SegmentPatternConstructor2(env,globals));
 		}
+		
+		// Null means that a list of any length is accepted, also for instances saved without it.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected SegmentLimits limits = null;
+		
+		/// <summary>
+		/// Defines the pattern so that it only matches when Arguments holds between minimum and
+		/// maximum elements, both inclusive. This instance is bound under functor and RArguments
+		/// too, so an environment should hold either a limited or an unlimited one.
+		/// </summary>
+		public static Flowable DefineIn(SymbolAtom functor, int minimum, int maximum, Environment env, Globals globals)
+		{
+			// Built first, so that bad limits are refused before anything is bound in env.
+			SegmentLimits limits = new SegmentLimits(minimum, maximum);
+			SegmentPatternConstructor2 constructor = new SegmentPatternConstructor2(env,globals);
+			constructor.limits = limits;
+			return env.defineVariable(functor,constructor);
+		}
 		public override void execbody(Environment env, Globals globals)
 		{
 			// ResTo is only defined while the environment is still uninitialised, so re-running
@@ -42,6 +103,9 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
+			// Arguments covers the whole list, so its length is known before the walk.
+			if (limits != null && !limits.Accepts(exp, 0))
+				return KStream.theEmptyStream;
 			return MatchSegments(exp,exp,cframe,env,globals);
 		}
 		
@@ -203,6 +267,25 @@
 		{
 			return env.defineVariable(functor,new ListPatternConstructor2(env,globals));
 		}
+		
+		// Null means that a list of any length is accepted, also for instances saved without it.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected SegmentLimits limits = null;
+		
+		/// <summary>
+		/// Defines the pattern so that it only matches when Types holds between minimum and maximum
+		/// elements, both inclusive. The last element goes to RetType and is not counted. This
+		/// instance is bound under functor and RTypesList too, so an environment should hold either
+		/// a limited or an unlimited one.
+		/// </summary>
+		public static Flowable DefineListPattern(SymbolAtom functor, int minimum, int maximum, Environment env, Globals globals)
+		{
+			// Built first, so that bad limits are refused before anything is bound in env.
+			SegmentLimits limits = new SegmentLimits(minimum, maximum);
+			ListPatternConstructor2 constructor = new ListPatternConstructor2(env,globals);
+			constructor.limits = limits;
+			return env.defineVariable(functor,constructor);
+		}
 		public override void execbody(Environment env, Globals globals)
 		{
 			if (!env.IsInitialized()) //solving dependencies issues
@@ -211,6 +294,9 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
+			// Types covers everything but the last element, which becomes RetType.
+			if (limits != null && !limits.Accepts(exp, 1))
+				return KStream.theEmptyStream;
 			return MatchListSegments(exp,exp,env,cframe,globals);
 		}
 
